A hand-edited match target that isn't one of the listed choices is handled badly. If the config file says FirstTo = 7, or "endless" in lower case, or some stray text, the plugin quietly ends up on 3, the first entry in the list. That target is both surprising and much shorter than intended.

A typed value should land where the user plausibly meant it to. A number outside the list should go to the nearest listed target, and "endless" in any case should mean Endless. Text that is not a number should fall back to the usual 10. The log should say when a value was moved, and the setting's description should mention this.

Today Awake binds FirstTo as a string with an AcceptableValueList built from Targets. That list is "3", "5", "10", "20", "50", "100" and Endless. The only snapping the plugin does is for the legacy WinsNeeded key, which it reads through SFQoL.QolConfig.Old before the bind. After the bind it runs that key through Nearest. A FirstTo value typed straight into the config file gets no such treatment.

When BepInEx loads a value for a bound entry, it passes the value through the acceptable-value check. An AcceptableValueList replaces anything not in the list with its first entry. So FirstTo = 7 becomes "3", and so do "endless", "Endless " and "banana". Match.Target and Match.Active read Plugin.WinsNeeded, which parses FirstTo.Value, so a user who typed 7 plays first to 3 and gets no hint why. For "endless" it is worse: the user asked for no target at all and gets the shortest one.

The plugin already knows how to map a number onto the nearest target, because Nearest does exactly that for the old key. What is missing is the raw text. By the time Bind returns, the typed value has already been clamped away. The fix is to read FirstTo the same way the old key is read, through QolConfig.Old, before FirstTo is bound. That needs only what the file already calls.

I considered relaxing the acceptable list so any number is stored as typed. That would change what the config manager offers, and the round-trip of the setting. The tests also rely on the fixed choices; for example, they expect "10" as the default. Snapping keeps the stored format and the allowed values exactly as they are. It only chooses a better value when the typed one is off the list.

I want the typed path to differ from Nearest in two ways, so I add a small Snap helper in front of Nearest instead of changing Nearest itself. Nearest is reached through reflection by the rule tests, and its current mapping (unparsable text gives "10", zero or less gives Endless, ties go to the smaller target) must stay as it is. Snap trims the text and returns an exact entry of Targets unchanged. It maps "endless" in any case to Endless, and hands everything else to Nearest. Numbers therefore follow the same rule as the legacy key, and plain junk falls back to "10" through Nearest's own unparsable branch.

With the new lines, FirstTo = 7 gives Snap("7"). That is no exact entry and not "endless", so Nearest gives "5", being 2 away against 3 for "10". Today the same file gives "3". FirstTo = endless gives Endless, so WinsNeeded is 0 and Match.Active is false, as the user meant; today it gives "3". FirstTo = banana gives "10" instead of "3". FirstTo = 0 or a negative number gives Endless, consistent with how WinsNeeded treats 0. FirstTo = 20 is an exact entry and nothing happens.

Precedence matters when both keys are present. The legacy WinsNeeded value keeps priority through an if/else. A stale FirstTo could then only exist if the user had edited a file that still carries the old key, and the old migration already defines the outcome in that case. I also don't know for certain whether Old only peeks at the orphan store or consumes the entry. The existing comment says the orphaned key goes when DropOld runs, so it probably only peeks. To be safe either way, I assign FirstTo.Value whenever it differs from the snapped value. If Old did consume the entry, Bind will have fallen back to "10", and the assignment puts the user's target back. If it didn't, the assignment corrects the "3" that Bind chose. When the value already matches, I skip the assignment, so a valid file is not needlessly saved again.

The log line should fire only when the user's text really differs from what is used. So I compare the snapped value with the trimmed typed text, not with the post-bind value, which might be the default for the reason above. Setting the value also saves the config, so the file afterwards shows the target actually in use. That is the behaviour I want, since the file then explains itself.

Ordering in Awake needs care. DropOld clears the orphan store and saves. The comment above it says it must follow both Old reads; it now has to follow all three, and that comment changes. The new Old read sits before the FirstTo bind, which is well before DropOld, so nothing moves. Once FirstTo is bound it is no longer an orphan, so DropOld probably leaves it alone, though that depends on QolConfig and is worth checking. I also reword the header comment, the Targets comment and Nearest's summary, because Nearest now serves typed text as well as legacy numbers. I extend the setting's description with one sentence saying other numbers move to the nearest listed target.

The rule tests should get cases for Snap through the same reflection call they use for Nearest. An exact "5" stays "5", " 20 " gives "20", "endless" and "ENDLESS" give Endless, "7" gives "5", "15" gives "10", "0" gives Endless and "banana" gives "10". A game-level test that writes FirstTo = 7 into the file before the plugin loads should then find Plugin.FirstTo.Value equal to "5" and WinsNeeded equal to 5. The existing default check for "10" and the Harmony patch count are untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers the First To N plugin. It binds the match target, win display and team settings, and
- * carries over values from older settings. It applies the Harmony patches in the assembly and
+ * carries over values from older settings. A hand-typed target that isn't one of the listed ones is
+ * moved to the nearest listed target. It applies the Harmony patches in the assembly and
  * creates one hidden, persistent object that hosts the Match, Bar and TeamPaint components. Each
  * single-mode scene load calls Match.OnLobbyLoaded. A change to the team or display setting
  * refreshes ShowWinsRow, and a team change also refreshes any WinCounterUI in the scene.
@@ -30,7 +31,7 @@
         private const string Endless = "Endless";
         /// <summary>
         /// Listed in rising order, which Nearest depends on to break ties toward the smaller
-        /// target.
+        /// target. Snap returns an exact entry of this list unchanged.
         /// </summary>
         private static readonly string[] Targets = { "3", "5", "10", "20", "50", "100", Endless };
 
@@ -39,13 +40,25 @@
             Log = Logger;
             // carry over the old WinsNeeded setting
             string old = SFQoL.QolConfig.Old(Config, "Match", "WinsNeeded");
+            // Read FirstTo as typed before it is bound: Bind swaps any text outside Targets for the
+            // first entry ("3"), so "7" or "endless" would be lost before it could be snapped.
+            string typed = SFQoL.QolConfig.Old(Config, "Match", "FirstTo");
             FirstTo = Config.Bind("Match", "FirstTo", "10",
                 new BepInEx.Configuration.ConfigDescription(
-                    "Round wins that win the match. Then everyone goes back to the lobby. Endless = the game's endless matches.",
+                    "Round wins that win the match. Then everyone goes back to the lobby. Endless = the game's endless matches. Other numbers move to the nearest listed target.",
                     new BepInEx.Configuration.AcceptableValueList<string>(Targets)));
             // Set after Bind so the carried-over number is snapped onto one of Targets; the
-            // orphaned key itself goes when DropOld runs.
+            // orphaned key itself goes when DropOld runs. The old setting wins over a typed FirstTo.
             if (old != null) FirstTo.Value = Nearest(old);
+            else if (typed != null)
+            {
+                string snapped = Snap(typed);
+                if (snapped != typed.Trim())
+                    Logger.LogInfo("FirstTo \"" + typed.Trim() + "\" isn't a listed target; using " + snapped + ".");
+                // Compared with the bound value, not the typed text: if the Old read used up the
+                // orphan, Bind fell back to the default and this puts the typed target back.
+                if (FirstTo.Value != snapped) FirstTo.Value = snapped;
+            }
             // old value types can't be retyped under the same definition - start the new enum fresh
             string oldBar = SFQoL.QolConfig.Old(Config, "Match", "ScoreBar");
             Display = Config.Bind("Match", "WinDisplay", WinDisplay.Bar, "Bar = a score bar at the top. Corners = the game's counters; Off = none. SHOW WINS (GAME OPTIONS) sets it too.");
@@ -55,7 +68,7 @@
             Teams = Config.Bind("Match", "Teams", false,
                 "2 against 2: P1 + P2 against P3 + P4, with P1 and P3 as captains. Teammates wear matching colours and can't hurt each other; a round is won when only one team is left, and wins count per team. Local play only.");
             Teams.SettingChanged += delegate { ShowWinsRow.RefreshTeams(); var wc = Object.FindObjectOfType<WinCounterUI>(); if (wc != null) wc.RefreshWinTexts(); };
-            // Must come after both Old reads, because it clears the orphan store and saves, so the
+            // Must come after all three Old reads, because it clears the orphan store and saves, so the
             // old values are gone afterwards.
             SFQoL.QolConfig.DropOld(Config);
             Display.SettingChanged += delegate { ShowWinsRow.Refresh(); };
@@ -75,7 +88,23 @@
         }
 
         /// <summary>
-        /// Maps a legacy number onto the closest allowed target: unparsable text gives "10", and
+        /// Maps hand-typed FirstTo text onto an allowed target. The text is trimmed; an exact entry
+        /// of Targets stays as it is, "endless" in any case gives Endless, and anything else goes
+        /// through Nearest, so "7" gives "5", "0" gives Endless and text that is no number gives "10".
+        /// </summary>
+        private static string Snap(string typed)
+        {
+            string s = typed.Trim();
+            foreach (string t in Targets)
+            {
+                if (t == s) return t;
+            }
+            if (string.Equals(s, Endless, System.StringComparison.OrdinalIgnoreCase)) return Endless;
+            return Nearest(s);
+        }
+
+        /// <summary>
+        /// Maps a legacy or hand-typed number onto the closest allowed target: unparsable text gives "10", and
         /// zero or less gives Endless. Distances compare with strict less-than, so ties keep the
         /// earlier, smaller target: 7 gives "5" (2 away versus 3), 15 gives "10" (tie with 20), 80
         /// gives "100".
